Operations on several elements can stop halfway. When a batch or list transfer status update reaches a path that has no row, it throws, but the elements before it already carry new values in the context, and a later save on that context would store them. Deleting a directory commits level by level and releases the lock in between, so a failure leaves a half-emptied tree, and another writer can get in partway.

These operations should take effect completely or not at all. Existing exceptions, logging, and the results of successful calls must stay as they are.

Three operations here work on more than one row: the batch transfer status update, the list overload of UpdateTransferStatusByLocalPath, and the deletion of a directory with its contents. A caller would expect each to happen as a unit, and none quite does. The causes differ slightly: the two updates mix looking up with changing, while the delete spreads its work over many locks and many saves.

In UpdateTransferStatus_BatchUpdate, each pass of the loop finds one element through GetElementDataByLocalPath and immediately assigns its transfer status and modification date. A path with no row throws from that lookup. SaveChanges is then skipped, so nothing reaches the database at that moment, but the elements handled earlier are tracked objects and keep their new values. If the context outlives the call, which the options argument probably allows, the next save made on it writes half of a batch that the caller was told had failed.

Take a batch with two entries, a.txt, which has a row, and missing.txt, which has none. Today a.txt gets its new status and date, then missing.txt throws, and a.txt stays modified in the context. With all lookups done first, a.txt is found, missing.txt throws the same not-found error, and a.txt has not been touched. If both rows exist, both orders of work end with the same values and the same single save.

The fix for the batch is therefore two passes. The first resolves every entry and remembers the data together with its element; the second applies the values. The hash sum lookup belongs in the first pass too, because it is also a query and can also fail. It still runs only when DoUpdateHashSum is set, and a directory still gives null there, so the flag keeps having no effect on directories. The rule that an empty DatabaseId keeps the stored id stays in the second pass as it is.

I considered catching the exception and putting the old values back, but that means remembering several properties per element and keeping the list of them complete as the method grows. Checking before changing needs no undo at all. It costs one small list per call, which is little next to the queries the method already makes.

A path that occurs twice in one batch deserves a thought. Both entries resolve to a row by local path, and neither update alters the local path, so looking both up early finds the same row as looking them up late. The second pass runs in input order, so the last entry still wins for the values it sets.

The list overload has the same flaw with a different lookup. It queries Files and then Directories directly, assigns the status as a long, and throws a plain Exception after logging when neither table matches. I want to keep that lookup, the cast and the log call exactly as they are. The simplest way is to let the existing branches record the assignment as an action instead of performing it, and to run the recorded actions once the whole list has been resolved. That avoids routing these rows through the element interface, where I would have to check that its status setter maps to the column in the same way.

The directory delete is the largest part. RemoveFilesAndFoldersRecursively takes the write lock, removes the files directly under one parent, saves, and releases the lock; then it lists the subdirectories outside any lock, recurses into each, and takes the lock again to remove each child row. DeleteElement finally takes the lock once more for the top directory. DeleteElement also logs exceptions instead of passing them on, so a failure in the middle leaves a partly emptied tree without the caller hearing of it.

Consider directory 1 with one file and a child directory 2, which has one file and a child directory 3 that is empty. The helper runs for 1, 2 and 3 and saves in each run, then saves again after removing 3 and after removing 2. That makes five commits and five lock periods before the top row is dealt with under a sixth. A failure after the second commit has already lost both files while all three directory rows remain. Between any two lock periods another writer can add a row under a directory that is about to disappear. The repository is registered as a singleton, so calls from several threads are quite likely.

The new shape reads first and removes afterwards, under one write lock. For the same tree, the directory list grows from 1 to 1, 2, 3, the files of all three are loaded, the files are marked for removal, then the directories in the order 3, 2, 1, and a single SaveChanges commits everything. If a query fails, no row has been marked yet. If the save fails, the database keeps the whole tree. The rows do stay marked as deleted in that context after a failed save, just as they do today for the level being saved, and I leave that alone.

An explicit transaction around the existing recursion was the other candidate. It would keep the many saves and would need care when the context already has a transaction open. One save is simpler and follows what the update methods here already do. The price is that the lock is held for the whole read of a big tree instead of in short stretches; I accept that, because the short stretches are exactly what lets other writers in.

The top directory row should go through the same set as its descendants, so that it belongs to the same save. That replaces the call to RemoveDirectory on the folders repository. The descendants are already removed directly from the Directories set, so this is consistent, but it still has to be checked that RemoveDirectory does nothing beyond removing and saving the row. The other point to check is the order of deletes inside one save: the mapping probably knows the parent relation and sorts children first. Marking the deepest directories first fits that, but a test against a database that enforces foreign keys should confirm it.

Gathering the tree works with a growing list rather than recursion. Each directory in the list contributes its children at the end, so a parent always stands before its children and the reversed list is a safe removal order. It still makes one query per directory for children and one for files, the same kind of queries as today. I prefer that to one query with a long list of ids, which could run into parameter limits. An empty directory yields a list with only itself and no files, and is removed as before.

Tests should pin down both halves. For the two updates, a missing path after a valid one must throw as today, and a later save on the same context must leave the valid row unchanged; a fully valid input must store the same values as now, including a repeated path. For the delete, a nested tree must disappear completely while a sibling directory and its files survive, and a save that is made to fail must leave every row in the database. Signatures stay as they are, and so does the branch that deletes a single file. The comments that describe level by level clearing need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * passing work to the files and folders repositories. Lookups try the files table first and fall
  * back to the folders table, so a path found in both resolves to the file. Most updates take a
  * write lock over both tables, find the element through the context from GetContext, change its
- * tracked properties, and call SaveChanges once. Deleting a directory first clears its contents
- * level by level and then removes the directory row.
+ * tracked properties, and call SaveChanges once. The updates that take a list find every element
+ * before they change any, so a missing one leaves nothing half done. Deleting a directory reads
+ * its whole tree first and then removes all of it under one lock with one save.
  */
 using BaseStructures;
 using CoreStructure;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Shares the lock manager, logger and context retriever from DomainRepositoryBase with the two
     /// repositories it wraps. Most reads go through those repositories; the list update and the
-    /// recursive delete query the context's entity sets directly.
+    /// directory delete query the context's entity sets directly.
     /// </summary>
     public class FileStructureElementsRepository : DomainRepositoryBase, IFileStructureElementsRepository
     {
@@ -186,23 +187,32 @@
             using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files, TableType.Directories)))
             {
                 SynchEntitiesDbContext dbContext = GetContext(options);
+                var targets = new List<(UpdateTransferStatusData Data, IMutableSynchronizedElement Element, IbardFile? File)>();
                 foreach (var updateStatusInformation in updateStatusesInformation)
                 {
-                    // An entry whose local path has no row throws here. Edits made for earlier
-                    // entries are then left unsaved, because this method's SaveChanges never runs.
+                    // An entry whose local path has no row throws here. No element has been changed
+                    // at this point, so the context holds no edits of a batch that fails.
                     IMutableSynchronizedElement element = GetElementDataByLocalPath(updateStatusInformation.LocalPath, dbContext);
+
+                    // Only files carry a hash sum. For a directory this second lookup returns
+                    // null and the flag has no effect.
+                    IbardFile? file = updateStatusInformation.DoUpdateHashSum
+                        ? _filesRepository.GetFile(updateStatusInformation.LocalPath, dbContext)
+                        : null;
+
+                    targets.Add((updateStatusInformation, element, file));
+                }
+
+                // Applied in input order, so the last entry wins when a path occurs twice.
+                foreach (var (updateStatusInformation, element, file) in targets)
+                {
                     element.LastTransferStatus = updateStatusInformation.TransferStatus;
                     element.ModificationDate = updateStatusInformation.LastModificationTime;
 
-                    if (updateStatusInformation.DoUpdateHashSum)
+                    // Set only for a file whose entry asks for a new hash sum.
+                    if (file != null)
                     {
-                        // Only files carry a hash sum. For a directory this second lookup returns
-                        // null and the flag has no effect.
-                        IbardFile? file = _filesRepository.GetFile (updateStatusInformation.LocalPath, dbContext);
-                        if (file != null)
-                        {
-                            file.HashSum = updateStatusInformation.HashSum;
-                        }
+                        file.HashSum = updateStatusInformation.HashSum;
                     }
 
                     // A null DatabaseId in the entry keeps the stored id instead of clearing it.
@@ -240,6 +250,10 @@
             {
                 SynchEntitiesDbContext dbContext = GetContext(dbOptions);
 
+                // The status changes wait here until every element of the list is known to have a
+                // row, so a missing one leaves the context without edits.
+                var statusChanges = new List<Action>();
+
                 // Compares the stored LocalPath string with the element's full path, checking
                 // files first and then directories.
                 elementsToUpdate.ForEach(element =>
@@ -248,19 +262,19 @@
                     if (file != null)
                     {
                         // The column holds the enum as a long, hence the cast.
-                        file.LastTransferStatus = (long)element.LastTransferStatus;
+                        statusChanges.Add(() => file.LastTransferStatus = (long)element.LastTransferStatus);
                     } else
                     {
                         var dir = dbContext.Directories.FirstOrDefault(x => x.LocalPath == element.LocalPath.FullPath);
                         if (dir != null)
                         {
-                            dir.LastTransferStatus = (long)element.LastTransferStatus;
+                            statusChanges.Add(() => dir.LastTransferStatus = (long)element.LastTransferStatus);
                         }
                         else
                         {
                             // When neither table has the path, the details are logged and a plain
-                            // exception is thrown. This stops the rest of the list, and this
-                            // method's SaveChanges is skipped.
+                            // exception is thrown. This stops the rest of the list before any
+                            // status has been set, and this method's SaveChanges is skipped.
                             _logger.Error("{message}{localPath}{lastTransferStatus}{modificationDate}",
                                 "Element not found", element.LocalPath?.FullPath, element.LastTransferStatus, element.ModificationDate);
                             throw new Exception();
@@ -269,6 +283,9 @@
                         
                 });
 
+                // Every element has a row, so the statuses can be set now, in input order.
+                statusChanges.ForEach(change => change());
+
                 dbContext.SaveChanges();
             }
         }
@@ -369,13 +386,11 @@
                 
                 if (directory != null)
                 {
-                    // Contents are removed before the directory row. The recursive helper takes
-                    // and releases its own locks for each level, so this lock is held only for the
-                    // final removal.
-                    RemoveFilesAndFoldersRecursively(directory.Id, dbContext);
+                    // One write lock covers both reading the tree and removing it, so a writer
+                    // that waits for the lock cannot add a row below the directory halfway through.
                     using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files, TableType.Directories)))
                     {
-                        _foldersRepository.RemoveDirectory(directory, dbContext);
+                        RemoveDirectoryTree(directory, dbContext);
                     }
                 }
                 else
@@ -447,38 +462,51 @@
         }
 
         /// <summary>
-        /// Files of each level are removed and saved under a write lock, and the subdirectories are
-        /// then recursed depth-first and removed. The directory query is enumerated only after the
-        /// lock is released.
+        /// Removes the directory, every directory below it and all their files with a single
+        /// SaveChanges, so the database loses either the whole tree or nothing. Takes no lock
+        /// itself: the caller must hold the write lock over both tables.
         /// </summary>
-        private void RemoveFilesAndFoldersRecursively(long parentId, SynchEntitiesDbContext dbContext)
-        {
-            IQueryable<IbardDirectory> directories;
-            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files, TableType.Directories)))
-            {
-                var files = dbContext.Files.Where(x => x.ParentId == parentId);
-                directories = dbContext.Directories.Where(x => x.ParentId == parentId);
-
-                foreach (var file in files)
-                {
-                    dbContext.Files.Remove(file);
-                }
-
-                dbContext.SaveChanges();
-            }
-            // ToList takes a snapshot of the child directories, so removing them inside the loop
-            // does not change the sequence being iterated.
-            foreach (var dir in directories.ToList())
-            {
-                // Recursing before Remove deletes the deepest levels first. Each directory row is
-                // removed only after its own files and subdirectories have been removed and saved.
-                RemoveFilesAndFoldersRecursively(dir.Id, dbContext);
-                using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files, TableType.Directories)))
-                {
-                    dbContext.Directories.Remove(dir);
-                    dbContext.SaveChanges();
-                }
-            }
+        private void RemoveDirectoryTree(IbardDirectory root, SynchEntitiesDbContext dbContext)
+        {
+            // All reads finish before the first Remove, so a failing query leaves no row marked
+            // for deletion in the context.
+            List<IbardDirectory> directories = CollectDirectoryTree(root, dbContext);
+            var files = directories
+                .SelectMany(dir => dbContext.Files.Where(x => x.ParentId == dir.Id).ToList())
+                .ToList();
+
+            foreach (var file in files)
+            {
+                dbContext.Files.Remove(file);
+            }
+
+            // The list holds parents before their children, so the reversed order marks the
+            // deepest directories first and the root last.
+            foreach (var dir in Enumerable.Reverse(directories))
+            {
+                dbContext.Directories.Remove(dir);
+            }
+
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the directory itself followed by every directory below it, level by level.
+        /// Example: for directory 1 with child 2, which has child 3, the result is 1, 2, 3.
+        /// </summary>
+        private List<IbardDirectory> CollectDirectoryTree(IbardDirectory root, SynchEntitiesDbContext dbContext)
+        {
+            var tree = new List<IbardDirectory> { root };
+
+            // The list grows while it is walked: each directory appends its own children, and the
+            // loop ends once the last one has been asked and has none.
+            for (int i = 0; i < tree.Count; i++)
+            {
+                long parentId = tree[i].Id;
+                tree.AddRange(dbContext.Directories.Where(x => x.ParentId == parentId).ToList());
+            }
+
+            return tree;
         }
     }
 }
